An observer registered on the device can never withdraw, so a screen that has finished with answers keeps getting every message and stays referenced. Give observers a supported way to stop receiving messages, one that is also safe to use while a message is being delivered.

Today Register appends the observer to Observers, and Notify walks that list and calls UpdateAnswerMsg on each entry. Nothing pairs with the append. The only way out is to reach into the Observers list directly, and that goes wrong at the moment an observer is most likely to want it: inside UpdateAnswerMsg, for example once it has the answer it was waiting for. The foreach runs over the live list, so any change to it during a call makes the next loop step throw InvalidOperationException.

So I need two things together: a removal method beside Register, and a Notify that tolerates it. I let Notify loop over an array copy taken when the message arrives. Walking the list backwards by index would also survive a self-removal, but it would reverse the order in which observers are called, and that order should stay. The copy has one consequence worth stating in the summary: an observer removed partway through a message by an earlier one still gets that message, and is left out from the next. Likewise, registering during delivery no longer throws; the newcomer starts with the next message.

Take observers A and B, where A takes itself off the list while handling a message. Under the present loop A is called, the list changes, the next step throws, and B never sees the message. With the copy, A and B both receive it, and the following message goes to B alone. If A is registered twice, one removal leaves one registration, so each Register is matched by one removal. Removing something that was never registered, or removing before any Register has created the list, returns false rather than throwing.

Tests should pin down the self-removal case, the duplicate case and the false results. An exception thrown by an observer still ends the loop and reaches the caller, as the summary says. The copy does not make the list safe for simultaneous changes from several threads, and I do not claim that. AbstractAnswerManager creates this class and stores it in its Device member; if that member is typed as an interface, which is probably so, code going through it needs the concrete type to withdraw an observer. That still has to be checked, but existing use is unaffected.

@@ -44,12 +44,14 @@
         /// Observers are called one after another on the caller's thread, and their return values
         /// are ignored. If one throws, later observers are skipped and the exception reaches the
         /// caller.
+        /// The list is copied first, so observers may register or unregister while a message is
+        /// being delivered. Such a change takes effect from the next message.
         /// </summary>
         public void Notify(AnswerMsg msg)
         {
             if (null != this.Observers)
             {
-                foreach (IAnswerObserver oberser in Observers)
+                foreach (IAnswerObserver oberser in Observers.ToArray())
                 {
                     oberser.UpdateAnswerMsg(msg);
                 }
@@ -69,6 +71,22 @@
 
             this.Observers.Add(oberser);
         }
+
+        /// <summary>
+        /// Removes one registration of the observer, so an observer registered twice still
+        /// receives each message once afterwards. Returns false when the observer is not
+        /// registered.
+        /// </summary>
+        public bool Unregister(IAnswerObserver oberser)
+        {
+            if (null == this.Observers)
+            {
+                return false;
+            }
+
+            return this.Observers.Remove(oberser);
+        }
+
         public int AddWhiteList(string names)
         {
             int ret = 0;
